The three ways of defeating the enemy car (a kick, a "BulletH" hit and Burn reaching zero) each repeat the same dozen defeat steps. Any tweak to the defeat has to be copied three times and the copies already drift in order. The steps should live in one place, and the three paths should differ only where they really do.

Today OnTriggerEnter, OnCollisionEnter and Burn each run the same block once their guard passes. The block disables EnemyCar, enemyShoot, enemyShoot2 and nav, plays par and audi, hides Surrender, calls DestroyItem(immediate) on the bl_MiniMapItem, blackens material and materials[1], and adds scoreValue to ScoreManager.score. The only real differences are the forces. The kick adds Vector3.up * up and then target.transform.forward * forward. The bullet adds only the upward force. Burn adds none. The copies have also started to drift: Burn removes the minimap item before hiding Surrender, while the other two do it the other way round. The comment about needing two materials sits in only one copy.

I will move the shared steps into one private Defeat method that uses the order of the kick and bullet paths. Each caller keeps its own guard, its Debug.Log and its forces. I considered passing the push vector into the helper so that it is applied at the old spot. That would force Burn to call AddForce with a zero vector, which is an extra physics call it never made before. So the kick and bullet paths call Defeat and then add their forces. Those forces now come after the other defeat steps within the same frame. They only build up until the next physics step, so the car moves exactly as before.

Every guard stays where it is: Surrender.activeSelf is still checked in each caller before Defeat runs, so a car is still defeated and scored only once. Take Burn(199) on a fresh car. Health goes from 200 to 1, nothing happens, and EnemyCar stays enabled both before and after the change. A second Burn(50) takes health to -49 and runs the full defeat once, with the same result as now. All components are disabled, Surrender is inactive, both materials are black, and score rises by 5. A third call only lowers health further.

Burn now hides Surrender before it removes the minimap item. No effect of that order shows in this file, and the minimap call probably does not read Surrender. The tests that check disabled scripts, inactive Surrender and black materials after each kind of defeat should keep passing unchanged.

@@ -79,24 +79,10 @@
         if (Surrender.activeSelf && col.gameObject.tag == "Foot" && (robo == Megatron2AnimationStates.Kick || trono == TronAnimationStates.Kick))
         {
             Debug.Log("Kick");
-            GetComponent<EnemyCar>().enabled = false;
-            enemyShoot.enabled = false;
-            enemyShoot2.enabled = false;
-            nav.enabled = false;
-            rigi.AddForce(Vector3.up * up); 
+            Defeat();
+            rigi.AddForce(Vector3.up * up);
             // Pushes the car along the player's facing, so it flies away from the kicker.
             rigi.AddForce(target.transform.forward * forward);
-            par.Play();
-          
-            audi.Play();
-            Surrender.SetActive(false);
-            GetComponent<bl_MiniMapItem>().DestroyItem(immediate);
-
-            mat.GetComponent<Renderer>().material.color = Color.black;
-            // Blackens both the first and second materials, so the renderer needs at least two.
-            mat.GetComponent<Renderer>().materials[1].color = Color.black;
-
-            ScoreManager.score += scoreValue;
         }
     }
 
@@ -105,23 +91,9 @@
         if (Surrender.activeSelf && col.gameObject.tag == "BulletH")
         {
             Debug.Log("BulletH");
-            GetComponent<EnemyCar>().enabled = false;
-            enemyShoot.enabled = false;
-            enemyShoot2.enabled = false;
-            nav.enabled = false;
+            Defeat();
             // A bullet only lifts the car, with no forward push.
             rigi.AddForce(Vector3.up * up);
-
-            par.Play();
-
-            audi.Play();
-            Surrender.SetActive(false);
-            GetComponent<bl_MiniMapItem>().DestroyItem(immediate);
-
-            mat.GetComponent<Renderer>().material.color = Color.black;
-            mat.GetComponent<Renderer>().materials[1].color = Color.black;
-
-            ScoreManager.score += scoreValue;
         }
     }
 
@@ -132,22 +104,27 @@
         enemyHealth -= amount;
         if (enemyHealth <= 0.0f && Surrender.activeSelf)
         {
-            GetComponent<EnemyCar>().enabled = false;
-            enemyShoot.enabled = false;
-            enemyShoot2.enabled = false;
-            nav.enabled = false;
-            par.Play();
-
-            audi.Play();
-           
-            
-            GetComponent<bl_MiniMapItem>().DestroyItem(immediate);
-            Surrender.SetActive(false);
-            
-            mat.GetComponent<Renderer>().material.color = Color.black;
-            mat.GetComponent<Renderer>().materials[1].color = Color.black;
-
-            ScoreManager.score += scoreValue;
+            Defeat();
         }
     }
+
+    // The defeat steps shared by a kick, a bullet and Burn; callers check Surrender.activeSelf first.
+    void Defeat()
+    {
+        GetComponent<EnemyCar>().enabled = false;
+        enemyShoot.enabled = false;
+        enemyShoot2.enabled = false;
+        nav.enabled = false;
+        par.Play();
+
+        audi.Play();
+        Surrender.SetActive(false);
+        GetComponent<bl_MiniMapItem>().DestroyItem(immediate);
+
+        mat.GetComponent<Renderer>().material.color = Color.black;
+        // Blackens both the first and second materials, so the renderer needs at least two.
+        mat.GetComponent<Renderer>().materials[1].color = Color.black;
+
+        ScoreManager.score += scoreValue;
+    }
 }
